Dispatching states three of its rules twice. The end-of-day moment a delivery is measured against is worked out once to seed the backward schedule and again for the delivery node. The backward ordering of a routing is spelled out both when picking the operation to link to delivery and when preparing pool availability. Planning links are also built field by field in two places. If one copy changes alone, the board shows a plan that disagrees with itself. Each rule should be stated once, with every scheduled date, link and order staying exactly as it is today.

The run over the top positions begins by taking the delivery date, cutting it to midnight and adding 1439 minutes, so that the backward schedule is seeded at 23:59. AddDeliveryRow does the same arithmetic for the delivery node, with the same literal and a comment saying the node sits where the scheduling seed does. That comment is the only thing tying the two together. Nothing in the code makes the node follow the seed if somebody later moves one of them.

The ordering rule has the same weakness. RunAsync sorts a routing by SortId descending and PosId ascending to find the operation that gets linked to the delivery node. WritePositionPlanAsync writes the identical sort to build processingOrder, which is passed on when the position's plan is written. The tie-break on PosId is easy to overlook when only one of the two is touched, and then the operation linked to delivery would no longer be the one at the head of processingOrder.

The third repetition is the planning link itself. Both places that write one fill six properties, and four of them are always the same expressions: the live planning id, the document, the line number of the position and the resource link type. Only the two ends differ. Spelling out all six each time hides the one thing that matters at each place, namely which node points to which.

I want each of these three rules to have one home in this class, as a small private method. DeliveryMoment takes a position and returns 23:59 on its delivery day. InBackwardOrder takes operations and returns them sorted. AddPlanningLink takes the document, the line number and the two node numbers and adds the link to planningLinks. All three are private, so nothing outside the class has anything new to learn or call.

A constant for the 1439 alone would be a smaller step, but it leaves the truncation to midnight duplicated, and that half is just as much part of the rule. Another option is to hand the seed computed in RunAsync to AddDeliveryRow as an extra argument. That also works, yet it makes the signature carry a value that follows entirely from the position it already receives, and it leaves room for a caller to pass a different moment. Deriving it from the position keeps the two in step without widening anything.

For the ordering I considered sorting each routing once, when it is stored, and relying on that order afterwards. I decide against it because the same routing list probably also feeds the scheduler, and I do not want to hand that code a differently ordered input in a change that promises identical results. Sorting at the point of use, through one shared method, leaves the stored list alone and still removes the second copy of the rule.

A worked example for the date: a delivery date of 17 May 2024 at 14:30 gives midnight on 17 May after truncation, and 23:59 on 17 May after the 1439 minutes. The present lines arrive at that value in RunAsync and again in AddDeliveryRow. With DeliveryMoment both places get the same 23:59 on 17 May from a single expression. A delivery date that is already at midnight gives the same moment, since the truncation changes nothing there.

For the ordering, take three operations: PosId 10 with SortId 1, PosId 20 with SortId 2 and PosId 30 with SortId 2. Today the sort in RunAsync puts 20 first, because it ties with 30 on the highest SortId and has the lower PosId, so lastPosId is 20. The list in WritePositionPlanAsync comes out as 20, 30, 10. Through InBackwardOrder the keys and directions are unchanged, so lastPosId is still 20 and processingOrder is still 20, 30, 10.

An empty routing needs care, because it decides whether a delivery link exists at all. The present code projects to a nullable PosId before taking the first element, so no operations means null, and AddDeliveryRow then skips the link. I keep that projection in RunAsync and share only the sort underneath it. Returning the PosId straight from the shared method would force the other use, which wants the whole list, into a different shape. The sort stays lazy until it is consumed: RunAsync reads it once, and WritePositionPlanAsync still materialises it with ToList.

The direction of the links is where a slip would do real damage, since both ends are plain strings and the compiler cannot tell them apart. Within a position the link runs from the current number to previousNumber. For delivery it runs from the number of the last operation to the delivery node. I name the parameters fromNumber and toNumber and pass them in that order at both places, matching FromNumber and ToNumber as they are filled now. The values of the other four properties do not change either.

Some comments have to move with the code. The explanation of the 1439 minutes belongs beside the arithmetic, and the description of the sort, including the tie-break, belongs on the method that performs it. What stays at each place is what is particular to it: why a missing last operation yields no link, and what the entries after a given index mean. The remark in AddDeliveryRow becomes a short statement that the node shares its moment with the seed, which the shared method now guarantees.

Since no result is meant to change, a test should pin the outcome and not the new methods. I would dispatch a top position whose delivery date carries a time of day and check that the delivery row stands at 23:59 that day. The routing should have two operations tied on the highest SortId, and the link into the delivery node should start at the one with the lower PosId. A second case with no operations should give a delivery row and no link into it. Checking FromNumber and ToNumber on a chain of two operations covers the direction.

@@ -118,11 +118,7 @@
 
         foreach (var position in positions.Where(p => p.Level == 0))
         {
-            var deliveryEnd = position.DeliveryDate.Date;
-
-            // Adding 1439 minutes moves the seed to 23:59 on the delivery day, so the backward
-            // schedule may use the whole delivery day and not stop at midnight before it.
-            deliveryEnd = deliveryEnd.AddMinutes(1439);
+            var deliveryEnd = DeliveryMoment(position);
 
             var refusal = await ScheduleTreeAsync(docEntry, position, positions, routings, deliveryEnd,
                 string.Empty, level: 0, topItemCode: position.ItemCode, topQuantity: position.Quantity,
@@ -132,10 +128,9 @@
                 return Refuse(refusal, $"position {position.LineNumber} does not fit in the working time available");
             }
 
-            // The last operation, meaning the highest SortId with the lowest PosId on ties, is
-            // linked to the delivery node. A routing with no operations yields null, and then no
-            // link is written.
-            var lastPosId = routings[position.LineNumber].OrderByDescending(o => o.Scheduling.SortId).ThenBy(o => o.PosId)
+            // The last operation, the first one in backward order, is linked to the delivery
+            // node. A routing with no operations yields null, and then no link is written.
+            var lastPosId = InBackwardOrder(routings[position.LineNumber])
                 .Select(o => (int?) o.PosId).FirstOrDefault();
             AddDeliveryRow(docEntry, position, lastPosId);
         }
@@ -281,9 +276,8 @@
         bool immediateOrder, CancellationToken ct)
     {
         var byPosId = operations.ToDictionary(o => o.PosId);
-        // Processing order runs from the highest SortId down, matching the backward direction.
         // Entries after an operation's index are the ones processed before it in time.
-        var processingOrder = operations.OrderByDescending(o => o.Scheduling.SortId).ThenBy(o => o.PosId).ToList();
+        var processingOrder = InBackwardOrder(operations).ToList();
 
         string? previousNumber = null;
         foreach (var scheduled in result.Operations)
@@ -340,15 +334,7 @@
             {
                 // Each operation is linked back to the one before it in the result order, forming
                 // a chain within the position.
-                planningLinks.Add(new WorkOrderPlanningLinkDB
-                {
-                    PlanningId = LivePlanningId,
-                    FromNumber = number,
-                    ToNumber = previousNumber,
-                    DocEntry = docEntry,
-                    LineNumber = position.LineNumber,
-                    LinkType = PlanningTypeResource
-                });
+                AddPlanningLink(docEntry, position.LineNumber, number, previousNumber);
             }
 
             previousNumber = number;
@@ -568,9 +554,8 @@
     /// </summary>
     private void AddDeliveryRow(int docEntry, DispatchPosition position, int? lastOperationPosId)
     {
-        var delivery = position.DeliveryDate.Date;
-        // Like the scheduling seed, the delivery node sits at 23:59 on the delivery day.
-        var moment = delivery.AddMinutes(1439);
+        // The delivery node sits at the same moment the backward schedule is seeded with.
+        var moment = DeliveryMoment(position);
         // Operation 0 is used so the delivery node gets its own key within the position.
         var number = PlanningNumber(docEntry, position.LineNumber, 0);
 
@@ -594,18 +579,45 @@
 
         if (lastOperationPosId != null)
         {
-            planningLinks.Add(new WorkOrderPlanningLinkDB
-            {
-                PlanningId = LivePlanningId,
-                FromNumber = PlanningNumber(docEntry, position.LineNumber, lastOperationPosId.Value),
-                ToNumber = number,
-                DocEntry = docEntry,
-                LineNumber = position.LineNumber,
-                LinkType = PlanningTypeResource
-            });
+            AddPlanningLink(docEntry, position.LineNumber,
+                PlanningNumber(docEntry, position.LineNumber, lastOperationPosId.Value), number);
         }
 
         rowNumber++;
+    }
+
+    /// <summary>
+    /// Adds one link between two nodes of a position's planning tree.
+    /// </summary>
+    private void AddPlanningLink(int docEntry, int lineNumber, string fromNumber, string toNumber)
+    {
+        planningLinks.Add(new WorkOrderPlanningLinkDB
+        {
+            PlanningId = LivePlanningId,
+            FromNumber = fromNumber,
+            ToNumber = toNumber,
+            DocEntry = docEntry,
+            LineNumber = lineNumber,
+            LinkType = PlanningTypeResource
+        });
+    }
+
+    /// <summary>
+    /// Gives 23:59 on the position's delivery day, 1439 minutes after its midnight, so the
+    /// backward schedule may use the whole delivery day and not stop at midnight before it.
+    /// </summary>
+    private static DateTime DeliveryMoment(DispatchPosition position)
+    {
+        return position.DeliveryDate.Date.AddMinutes(1439);
+    }
+
+    /// <summary>
+    /// Orders a routing in the backward direction: from the highest SortId down, with the
+    /// lowest PosId first on ties. The first entry is the last operation of the routing.
+    /// </summary>
+    private static IEnumerable<DispatchOperation> InBackwardOrder(IEnumerable<DispatchOperation> operations)
+    {
+        return operations.OrderByDescending(o => o.Scheduling.SortId).ThenBy(o => o.PosId);
     }
 
     /// <summary>
